When a user picks another embodiment for a document tree item, the elements above the selector hear about it only through EmbodimentChanged, once the command has already been handled. A window that cannot allow the switch at that moment has no way to refuse it.

Ancestors should be asked first, through a tunnelling PreviewEmbodimentChanged event that carries the same tree item data. Marking it handled refuses the command: nothing is applied, EmbodimentChanged is not raised, and the command counts as handled. The short-click re-run follows the same rule. Without a refusal, everything behaves as today.

The selector reports a choice in one direction only. CommandExecuted calls base handling, then looks up the enclosing RegularTreeItem, and if that item's data context is still connected it raises EmbodimentChanged with the data. The event bubbles, so any ancestor can react, but by then base handling has run. It probably stores the new choice in the model, so a listener that disagrees could only try to put things back afterwards.

The cause is purely the order of work. There is a single notification and it sits at the end of the method. Marking EmbodimentChanged as handled does not help either, because nothing in CommandExecuted looks at the arguments after raising them; Handled there only affects the remaining handlers on the route. An ancestor needs a moment before base handling, and its answer has to be read.

WPF already has a shape for this: a tunnelling Preview event paired with the bubbling one. I register PreviewEmbodimentChanged with RoutingStrategy.Tunnel, the same RoutedEventHandler type and the same owner, and give it a CLR accessor like its partner. Tunnelling suits a question better than bubbling would, since the outermost element, typically the window, hears it first and can settle it before anything closer to the selector does.

I considered two alternatives that the code suggests. One is moving the existing event ahead of base handling, but listeners would then run before the choice is applied. RoamingWindow and ChromeWindow both attach handlers to EmbodimentChangedEvent, and they probably rely on the new state being in place. The other is an overridable method on the selector that returns a yes or no, but that serves subclasses, whereas the parties with an opinion here are ancestors in the tree. A separate routed event leaves the existing one, its name and its timing after base handling alone.

Both events need the same thing: find the RegularTreeItem, check that its data context is not BindingOperations.DisconnectedSource, and wrap the data in TreeEventArgs. I put that into one private method taking the routed event and returning null when there is no connected item. The condition is the exact negation of the present one, so an item whose data context is simply null still produces arguments carrying null, as it does now.

The lookup runs twice per command, and that is deliberate. Reusing the item found for the preview would be shorter, but a preview handler or base handling could detach the tree item in between, and its data context would then be the disconnected marker. Today the check happens after base handling, and keeping a fresh lookup there preserves that protection. The cost is a second walk up the visual tree on a user action, which does not matter.

When the preview comes back handled, I set Handled on the incoming arguments and return. Base handling is skipped, so whatever it does with the choice does not happen. Marking the command handled matters because it is itself a routed event, as the short-click path shows by building its arguments from Property.CommandExecutedEvent; a refused command that travelled on could be acted on by somebody else. One thing still has to be checked: if base handling is also what closes the open menu, a refusal would leave that menu open, and the base class would need a small follow-up.

Take a short click while the model's EnumValue equals WYSIWYG, on a selector inside a connected item. Under the present lines, OnShortClick calls CommandExecuted, base handling runs and EmbodimentChanged goes up with the item's data. Under the new lines, PreviewEmbodimentChanged comes down first with that same data. If nobody marks it handled, base handling and EmbodimentChanged follow exactly as before. If the window marks it handled, neither happens. With any other EnumValue the short click still does nothing, and no question is asked.

Now take a selector whose tree item is detached, so that the data context is the disconnected marker. At present base handling runs and no event is raised. With the change the helper returns null, so no preview is raised, base handling still runs, and the second lookup returns null as well. The result is the same as today, which is right: there is no meaningful item to ask about, and treating silence as a refusal would alter existing behaviour.

The preview has a limit worth knowing. Like EmbodimentChanged, it tells a handler which item is affected, not which of the choices was picked. That is enough for a window that wants to hold an item still for a while, which is the need here. Carrying the requested code would mean extending TreeEventArgs or relying on the incoming arguments' concrete type, and I would rather not stretch this change that far.

Tests should pin the order first: preview, then base handling, then EmbodimentChanged, with the same data in both events. A second case marks the preview handled and asserts that EmbodimentChanged never fires, EnumValue is unchanged and the command arguments are handled. A third covers the detached item, where neither event fires but base handling does. A last one detaches the item inside the preview handler without refusing, and expects no EmbodimentChanged. The comments describing the sequence, at the top and in OnShortClick, need to mention the question that now comes first.

@@ -1,8 +1,9 @@
 /*
  * A WPF mode-selector button offering three embodiment choices, each a menu item whose command
- * carries a numeric code, with the model bound as data context. When a command executes, base
- * handling runs first, then the enclosing RegularTreeItem is looked up and, if its data is still
- * connected, a bubbling EmbodimentChanged event carries that item's data upward.
+ * carries a numeric code, with the model bound as data context. When a command executes, a
+ * tunnelling PreviewEmbodimentChanged event first lets ancestors refuse it by marking the event
+ * handled. Otherwise base handling runs, then the enclosing RegularTreeItem is looked up and, if
+ * its data is still connected, a bubbling EmbodimentChanged event carries that item's data upward.
  */
 using GuiElements.Commands;
 using GuiElements.Common.Models;
@@ -32,10 +33,21 @@
 		public static readonly RoutedEvent EmbodimentChangedEvent;
 
 		/// <summary>
+		/// Preview of the embodiment change; marking it handled refuses the command.
+		/// </summary>
+		public static readonly RoutedEvent PreviewEmbodimentChangedEvent;
+
+		/// <summary>
 		/// Static constructor
 		/// </summary>
 		static EmbodimentSelector()
 		{
+			// Tunnel routing asks the outermost ancestor first, before the change is applied.
+			PreviewEmbodimentChangedEvent =
+				EventManager.RegisterRoutedEvent(nameof(PreviewEmbodimentChanged),
+					RoutingStrategy.Tunnel,
+					typeof(RoutedEventHandler),
+					typeof(EmbodimentSelector));
 			// Bubble routing lets any ancestor element of the selector handle the change.
 			EmbodimentChangedEvent =
 				EventManager.RegisterRoutedEvent(nameof(EmbodimentChanged),
@@ -77,11 +89,20 @@
 			remove { this.RemoveHandler(EmbodimentChangedEvent, value); }
 		}
 
+		/// <summary>
+		/// Preview embodiment changed event handler
+		/// </summary>
+		public event RoutedEventHandler PreviewEmbodimentChanged
+		{
+			add { this.AddHandler(PreviewEmbodimentChangedEvent, value); }
+			remove { this.RemoveHandler(PreviewEmbodimentChangedEvent, value); }
+		}
+
 		/// <inheritdoc/>
 		protected override void OnShortClick()
 		{
 			// A short click re-runs the command path only while WYSIWYG is selected; other values
-			// do nothing.
+			// do nothing. Ancestors can refuse the re-run just like a menu choice.
 			if (this.model.EnumValue == WYSIWYG)
 			{
 				this.CommandExecuted(this, new RoutedEventArgs(Property.CommandExecutedEvent, this));
@@ -91,13 +112,40 @@
 		/// <inheritdoc/>
 		protected override void CommandExecuted(object sender, RoutedEventArgs e)
 		{
+			var preview = this.CreateTreeEventArgs(PreviewEmbodimentChangedEvent);
+			if (preview != null)
+			{
+				this.RaiseEvent(preview);
+				if (preview.Handled)
+				{
+					// A refused command ends here; it must not route on as if still pending.
+					e.Handled = true;
+					return;
+				}
+			}
+
 			base.CommandExecuted(sender, e);
+			// Looked up anew, since the tree item may have been detached in the meantime.
+			var changed = this.CreateTreeEventArgs(EmbodimentChangedEvent);
+			if (changed != null)
+			{
+				this.RaiseEvent(changed);
+			}
+		}
+
+		/// <summary>
+		/// Creates event arguments carrying the data of the enclosing tree item, or returns null
+		/// if there is no connected tree item.
+		/// </summary>
+		private TreeEventArgs CreateTreeEventArgs(RoutedEvent routedEvent)
+		{
 			var item = VisualTreeHelper.GetParent<RegularTreeItem>(this, null);
 			// A disconnected data context means the tree item is detached, so no event is raised.
-			if ((item != null) && (item.DataContext != BindingOperations.DisconnectedSource))
+			if ((item == null) || (item.DataContext == BindingOperations.DisconnectedSource))
 			{
-				this.RaiseEvent(new TreeEventArgs(EmbodimentChangedEvent, (BaseTreeItem)item.DataContext));
+				return null;
 			}
+			return new TreeEventArgs(routedEvent, (BaseTreeItem)item.DataContext);
 		}
 	}
 }
